When applying or restoring changes fails, the messages are hard to act on. A change planned without a name appears as a blank after the slash, in the report and in the activity log. Underlying causes are dropped, and many items failing for one reason fill the report with near-identical lines. Settings validation stops at the first bad value and never says what was chosen, and a mistyped module id is told only that it has no off value. Make these messages identify the item, the full reason and the offending value, keeping the closing summary line as it is.

I start with what a person sees when something goes wrong. Apply and Restore both catch per change and build a line from c.Module, a slash, c.Name and ex.Message. That is right in spirit, because one refusal should not stop the rest, but the text is only as good as those two pieces, and both can let the reader down.

The name is the clearest case. In PlanOff the "visual" arm creates an animation change with a Target of "MinimizeMaximize" and no Name, while the "power" arm next to it does set one. Unless Change supplies a default of its own, which it probably does not beyond an empty string, a failure on that change has nothing to print after the slash. The same expression feeds the log, so its APPLY, RESTORE and ERROR entries have the same hole.

Take that change failing with the message "Access is denied." Today the report line is "optimizer-off:visual / : Access is denied." With a fallback to Target it becomes "optimizer-off:visual / MinimizeMaximize: Access is denied." A change that does have a name, such as the power one with "plan", reads exactly as before, so the fallback only fills a gap.

I could set a Name on the animation change where it is planned, but I prefer not to. The Name may well be part of what the journal stores and matches on, so altering it might affect existing backup entries. Choosing the displayed text at the point of display carries no such risk, and it covers any other change that arrives without a name.

The second piece is ex.Message. It is only the outermost message, so an exception that wraps another one loses the cause, which is often the useful half. A message containing line breaks also splits one failure over several lines of a report that is joined with newlines. I want the reason to be a single line that follows InnerException and adds each message not already contained in an earlier one. That containment check matters because AggregateException already quotes its inner messages in its own text, and repeating them would only add noise.

As an example, an InvalidOperationException saying "Could not write the value." around an IOException saying "The disk is full." gives only the first sentence today. Afterwards it gives "Could not write the value. The disk is full." If every message in the chain is blank, the exception type name stands in, so the reason is never empty. I considered replacing wrappers with their innermost exception, but that throws away the context the outer message was written to give.

Then there is volume. Each failed change adds its own line, so a plan with many items that are all refused for the same reason produces that many lines differing only in the item. I group failures by module and reason, name the first three items and count the rest. Five items a to e refused with "Close it first." under module m take five lines now; they would take one, "m / a, b, c and 2 more: Close it first." A lone failure keeps the familiar layout.

Grouping has limits I accept. Messages that embed a path differ from item to item and therefore stay on separate lines, which is fine because each one then says something distinct. Two items with the same name in one group appear twice, so the names and the count still agree with the number of failures. Groups come out in the order of their first failure, so with mixed reasons the lines can sit closer together than they do today.

The log should not be grouped. It is the detailed record, and a person tracing one item needs to find it there, so every failure still gets its own ERROR line with the full reason. Recording the failure and logging it belong together, and Apply and Restore need the same treatment, so one shared helper does both and takes the action word as an argument.

The closing line must not move. A test already checks that Apply's report ends with "1 applied and verified. 1 failed.", and another looks for APPLY, ERROR and RESTORE in the log. The summary stays last with the same wording, and the failed number becomes the count of collected failures rather than the number of printed lines. That distinction is the easy mistake to make once lines are grouped. A change for which Journal.Apply returns false still counts as neither.

Validate has a different weakness. It throws on the CPU check before looking at memory, and neither message says what was chosen. With 0 cores and 512 MB it reports only "CPU cores must be between 1 and 64.", and the memory problem surfaces on the next attempt. I collect both problems and throw once: "CPU cores must be between 1 and 64. The chosen value is 0. Memory must be at least 1024 MB. The chosen value is 512 MB." The bounds and the ArgumentException type do not change, and the original sentences stay whole in case something matches on them.

PlanOff's last arm gives the same answer to two situations. A listed module that cannot be switched off and an id that matches nothing both hear that they have no reversible off value, so "gamemode" yields "gamemode has no reversible off value." and hides the typo. I split them: a listed module is named by its title and id and pointed towards restoring its recorded changes, while "gamemode" is reported as not being an optimizer module. I avoid calling the second case unknown, since other parts of the program may plan ids that are not in Modules. Both remain ArgumentException and both keep the phrase "has no reversible off value".

One thing I leave alone is that the success log call sits inside the try after the counter is raised. If StateDisplay.Format ever threw there, the change would count as both applied and failed. It probably does not throw for values that have just been written, and altering how outcomes are counted is a separate question from how failures read.

Tests should pin down the fallback from an empty name to the target in both report and log, a wrapped exception giving both messages on one line, and an aggregate not repeating its inner text. For grouping, four failures with one reason should give a single line ending its names with "and 1 more", followed by a summary that still says 4 failed, with four ERROR entries in the log. Validate deserves a case with both values wrong and one on the boundary, 64 cores with 1024 MB, which must pass. For PlanOff, one listed module without an off value and one mistyped id are enough.

@@ -3,8 +3,8 @@
  * records. Plan builds the "on" changes and PlanOff the Windows-default "off" changes, both
  * journaled under their own module names. Apply and Restore push each change through the shared
  * Journal, backed by backups.json in the state directory. The change guard runs before each
- * journal call, failures are collected instead of thrown, and every outcome is appended to
- * activity.log.
+ * journal call, failures are collected instead of thrown and reported by module, item and reason,
+ * and outcomes are appended to activity.log.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -149,14 +149,17 @@
     public Engine() => Journal = new(Path.Combine(WindowsHost.StateDir, "backups.json"), Host);
 
     /// <summary>
-    /// Throws ArgumentException for a CPU/RAM pair the emulator cannot run with.
+    /// Throws ArgumentException for a CPU/RAM pair the emulator cannot run with. The message names
+    /// every value that is out of bounds.
     /// </summary>
     public static void Validate(Settings s)
     {
-        // Only the bounds are checked: 1 to 64 cores and at least 1024 MB. For example, 0 cores or
-        // 512 MB throws.
-        if (s.Cpu is < 1 or > 64) throw new ArgumentException("CPU cores must be between 1 and 64.");
-        if (s.Ram < 1024) throw new ArgumentException("Memory must be at least 1024 MB.");
+        // Only the bounds are checked: 1 to 64 cores and at least 1024 MB. Both are checked before
+        // throwing, so 0 cores with 512 MB reports the two problems together.
+        var problems = new List<string>();
+        if (s.Cpu is < 1 or > 64) problems.Add($"CPU cores must be between 1 and 64. The chosen value is {s.Cpu}.");
+        if (s.Ram < 1024) problems.Add($"Memory must be at least 1024 MB. The chosen value is {s.Ram} MB.");
+        if (problems.Count > 0) throw new ArgumentException(string.Join(" ", problems));
     }
 
     /// <summary>
@@ -209,7 +212,10 @@
             "power" => [new() { Kind = "power", Target = "active", Name = "plan", After = WindowsHost.Text(SystemTweaks.Balanced) }],
             "visual" => [new() { Kind = "animation", Target = "MinimizeMaximize", After = WindowsAnimation.Desired(true) }],
             _ when SystemTweaks.Modules.Any(m => m.Id == id) => SystemTweaks.Plan(id, true),
-            _ => throw new ArgumentException(id + " has no reversible off value.")
+            // A listed module without an off value is told apart from an id that is not listed.
+            _ when Modules.FirstOrDefault(m => m.Id == id) is { } module =>
+                throw new ArgumentException($"{module.Title} ({id}) has no reversible off value. Restore its recorded changes instead."),
+            _ => throw new ArgumentException($"\"{id}\" is not an optimizer module and has no reversible off value.")
         };
         // Relabelling, e.g. "power" to "optimizer-off:power", keeps off changes separate from the
         // module's on changes in the journal.
@@ -243,6 +249,64 @@
     }
 
     /// <summary>
+    /// One change that could not be applied or restored, kept until the report is written.
+    /// </summary>
+    sealed record Failure(string Module, string Item, string Reason);
+
+    /// <summary>
+    /// How many items one report line names before the rest are only counted.
+    /// </summary>
+    const int NamedItems = 3;
+
+    /// <summary>
+    /// The text that identifies a change: its Name, or its Target when it was planned without one.
+    /// </summary>
+    static string ItemName(Change c) => string.IsNullOrWhiteSpace(c.Name) ? c.Target : c.Name;
+
+    /// <summary>
+    /// The exception's message on a single line, followed by the messages of its inner exceptions.
+    /// </summary>
+    static string Reason(Exception ex)
+    {
+        var parts = new List<string>();
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+        {
+            var text = string.Join(" ", e.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            // Some wrappers, such as AggregateException, already quote the inner message.
+            if (text.Length > 0 && !parts.Any(p => p.Contains(text, StringComparison.Ordinal))) parts.Add(text);
+        }
+        return parts.Count > 0 ? string.Join(" ", parts) : ex.GetType().Name;
+    }
+
+    /// <summary>
+    /// Collects one failure for the report and logs it; action is "APPLY" or "RESTORE".
+    /// </summary>
+    void Fail(List<Failure> failures, string action, Change c, Exception ex)
+    {
+        var failure = new Failure(c.Module, ItemName(c), Reason(ex));
+        failures.Add(failure);
+        Log("ERROR " + action + " " + failure.Module + " / " + failure.Item + ": " + failure.Reason);
+    }
+
+    /// <summary>
+    /// The failure lines followed by the summary. Failures with the same module and reason share
+    /// one line, but each of them counts in "N failed.".
+    /// </summary>
+    static string Report(List<Failure> failures, string done)
+    {
+        var lines = new List<string>();
+        foreach (var group in failures.GroupBy(f => (f.Module, f.Reason)))
+        {
+            var items = string.Join(", ", group.Take(NamedItems).Select(f => f.Item));
+            var more = group.Count() - NamedItems;
+            if (more > 0) items += $" and {more} more";
+            lines.Add(group.Key.Module + " / " + items + ": " + group.Key.Reason);
+        }
+        lines.Add($"{done} {failures.Count} failed.");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Applies each change through the journal and carries on past failures; the report ends with
     /// "N failed.". The change guard runs first, so a refusal leaves no recovery entry.
     /// </summary>
@@ -250,20 +314,19 @@
     {
         // A change for which Journal.Apply returns false counts as neither applied nor failed and
         // is not logged.
-        var lines = new List<string>(); int applied = 0, failed = 0;
+        var failures = new List<Failure>(); int applied = 0;
         foreach (var c in changes)
             try
             {
                 // The guard runs before the journal, so a refused change leaves no journal entry
                 // and counts as failed.
                 WindowsHost.EnsureChangeAllowed(c);
-                if (Journal.Apply(c)) { applied++; Log("APPLY " + c.Module + " / " + c.Name + " = " + StateDisplay.Format(c.After)); }
+                if (Journal.Apply(c)) { applied++; Log("APPLY " + c.Module + " / " + ItemName(c) + " = " + StateDisplay.Format(c.After)); }
             }
-            catch (Exception ex) { failed++; lines.Add(c.Module + " / " + c.Name + ": " + ex.Message); Log("ERROR APPLY " + c.Module + " / " + c.Name + ": " + ex.Message); }
+            catch (Exception ex) { Fail(failures, "APPLY", c, ex); }
         // Failure lines come first, then the summary. For example, 3 applies with 1 refusal gives
         // one error line, then "2 applied and verified. 1 failed."
-        lines.Add($"{applied} applied and verified. {failed} failed.");
-        return string.Join("\n", lines);
+        return Report(failures, $"{applied} applied and verified.");
     }
 
     /// <summary>
@@ -272,7 +335,7 @@
     /// </summary>
     public string Restore(IEnumerable<Change> changes)
     {
-        var lines = new List<string>(); int restored = 0, failed = 0;
+        var failures = new List<Failure>(); int restored = 0;
         // Changes are undone newest first so stacked changes to one value unwind in order. Entries
         // already restored are skipped, and ToArray fixes the list before any status changes.
         foreach (var c in changes.Reverse().Where(c => c.Status != "restored").ToArray())
@@ -283,10 +346,9 @@
                 if (c.Kind == "priority" && Journal.RetireEndedProcess(c)) { restored++; continue; }
                 WindowsHost.EnsureChangeAllowed(c);
                 Journal.Restore(c); restored++;
-                Log("RESTORE " + c.Module + " / " + c.Name + " = " + StateDisplay.Format(c.Before));
+                Log("RESTORE " + c.Module + " / " + ItemName(c) + " = " + StateDisplay.Format(c.Before));
             }
-            catch (Exception ex) { failed++; lines.Add(c.Module + " / " + c.Name + ": " + ex.Message); Log("ERROR RESTORE " + c.Module + " / " + c.Name + ": " + ex.Message); }
-        lines.Add($"{restored} restored. {failed} failed.");
-        return string.Join("\n", lines);
+            catch (Exception ex) { Fail(failures, "RESTORE", c, ex); }
+        return Report(failures, $"{restored} restored.");
     }
 }
